A mouse release counts as a click purely because it comes less than 500 ms after the last press or leave. The pointer may have travelled right across the view, so a quick drag also registers as a click, and the 500 ms cannot be adjusted. Let the owner of the buffer set both the time limit and an optional limit, in pixels on each axis, on how far from the last press a click may end. With a distance limit set, a release with no earlier press is a plain release. Without any settings, everything must behave as today.

The decision between a click and a plain release sits in one condition in AddMouseUP: the time since lastClickTime, in milliseconds, compared with a literal 500. If it is below that, the release is queued as MOUSE_CLICK followed by MOUSE_CLICK_UP. Nothing in the condition looks at where the pointer is, although the MouseEventArgs passed in carries X and Y.

That makes a short, fast drag indistinguishable from a click. Take a press at (10,10) and a release at (200,10) 300 ms later. Under the present condition 300 is less than 500, so a click is queued, although the pointer has moved 190 pixels. In a view where dragging probably pans or rotates something, the consumer then probably also acts on a click the user never meant.

The leave case makes it a little worse. The comment on the condition says that the window runs from the last down or leave, and the header says that a leave stamps lastClickTime too. So a press that is held for two seconds, dragged off the surface and released 100 ms after the leave is also a click today. Time alone cannot separate these cases, because the stamp has been renewed. The position of the press can.

I therefore need two settings: the time, which exists but is frozen in a literal, and a distance, which does not exist. I make them the properties ClickMaxTime and ClickMaxDistance rather than constructor arguments, so existing construction stays valid and the values can change while the buffer is in use. ClickMaxTime starts at 500. ClickMaxDistance starts at -1, and any negative value means no limit, so a buffer that nobody configures keeps its present results. Switching on a default of a few pixels would be tempting, but it would silently turn some of today's clicks into plain releases for existing callers.

To measure the distance I have to remember the press. AddMouseDown already receives the event and stamps the time, so it is the natural place to keep the MouseEventArgs as lastMouseDown. I considered summing the movement reported between press and release instead, but the press and release events give the two end points directly. Both are probably in the coordinates of the same control; that is worth checking where the events are forwarded. The price is that a pointer which wanders off and returns to its start within the time limit still counts as a click. I accept that, since the setting is about where the click ends.

For the comparison I use each axis separately: the absolute difference in X and the one in Y must both be at most ClickMaxDistance. A square box around the press is easy to explain and needs no squaring, so a very large limit cannot overflow. The bound is inclusive, which gives 0 a sensible meaning: the release has to land on the very same pixel. The time comparison stays strict, so exactly 500 ms is still too late, as it is now, and a ClickMaxTime of 0 means no release becomes a click.

With ClickMaxDistance at 4, the press at (10,10) and release at (200,10) after 300 ms pass the time test but fail on X with 190, so the result is a plain release. A release at (13,8) after the same 300 ms differs by 3 and 2 and is still a click. With the limit left at -1, both are clicks, exactly as they are today.

There are a few edges to settle. A release that arrives before any press has no position to compare with. Today it can still be a click if the stamp is fresh, and that must hold while no distance is set; with a limit set I treat it as a plain release. I test for the negative limit before reading the event's coordinates, so the default path touches nothing it does not touch now. If two buttons go down one after the other, the later press is the reference, which matches the way lastClickTime is already overwritten.

The decision is now several tests rather than one, so I move it into a private IsClick and leave the queueing in AddMouseUP as it is. AddMouseUP calls it inside its lock, and the property accessors take the same lock, so a setting changed from another thread is not read halfway through a decision. The header and the comment above the condition both describe a rule based only on time, so they need rewording.

A test should pin down the defaults first: a quick far release still gives MOUSE_CLICK and then MOUSE_CLICK_UP. With a limit of 4 it should check a difference of exactly 4 on one axis, which is a click, and of 5, which is not, on X and Y separately. It should also cover a release without a press with and without the limit, a release after a leave far from the press, and a ClickMaxTime of 0.

@@ -3,7 +3,8 @@
  * a time through Next. Each Add method wraps its input in an EventBufferEntry tagged with an
  * EventBufferType. Dragged moves and wheel turns are folded into the entry at the front of the
  * queue when it has the same type, rather than queuing a new one. Mouse down and mouse leave stamp
- * lastClickTime, which AddMouseUP uses to tell a quick click from a plain release. keyStateMap
+ * lastClickTime, which AddMouseUP uses to tell a quick click from a plain release; ClickMaxTime and
+ * ClickMaxDistance set how late and how far from the last press a click may end. keyStateMap
  * tracks held keys, so auto-repeated key downs are dropped until the matching key up.
  */
 using System;
@@ -38,6 +39,12 @@
 		private DateTime lastMouseWheelMoveTime = DateTime.Now;
 		private DateTime lastClickTime;
 
+		// Last press seen, null before the first one; the click distance is measured from it.
+		private MouseEventArgs lastMouseDown = null;
+
+		private int clickMaxTime = 500;
+		private int clickMaxDistance = -1;
+
 		public List<String> log = new List<String> ();
 
 		// questa hashtable consente di conoscere che tasti sono premuti in ogni istante
@@ -46,6 +53,26 @@
 		public EventBuffer ()
 		{
 			lastClickTime = DateTime.Now;
+		}
+
+		/// <summary>
+		/// A release counts as a click only if it comes less than this many milliseconds after the
+		/// last down or leave. The default is 500; with 0 no release is a click.
+		/// </summary>
+		public int ClickMaxTime
+		{
+			get { lock (this) { return clickMaxTime; } }
+			set { lock (this) { clickMaxTime = value; } }
+		}
+
+		/// <summary>
+		/// Farthest a click may end from the last press, in pixels on each axis, e.g. 4 accepts a
+		/// release 4 to the right and 4 below. Negative, the default, means no limit.
+		/// </summary>
+		public int ClickMaxDistance
+		{
+			get { lock (this) { return clickMaxDistance; } }
+			set { lock (this) { clickMaxDistance = value; } }
 		}
 
 		/// <summary>
@@ -94,6 +121,8 @@
 		public void AddMouseDown (MouseEventArgs e)
 		{
 			lock (this) {
+				this.lastMouseDown = e;
+
 				EventBufferEntry newItem = new EventBufferEntry (EventBufferType.MOUSE_DOWN, new object[] { e });
 				Enqueue (newItem);
 
@@ -104,9 +133,9 @@
 		public void AddMouseUP (MouseEventArgs e)
 		{
 			lock (this) {
-				// A release within 500 ms of the last down or leave counts as a click, e.g. a down
-				// followed by an up 300 ms later queues MOUSE_CLICK and then MOUSE_CLICK_UP.
-				if (DateTime.Now.Subtract (this.lastClickTime).TotalMilliseconds < 500) {
+				// With the default settings a down followed by an up 300 ms later is a click and
+				// queues MOUSE_CLICK and then MOUSE_CLICK_UP.
+				if (IsClick (e)) {
 					{
 						EventBufferEntry newItem = new EventBufferEntry (EventBufferType.MOUSE_CLICK, new object[] { e });
 						Enqueue (newItem);
@@ -122,6 +151,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a release is a click: soon enough after the last down or leave and, when
+		/// ClickMaxDistance is set, close enough to the last press. Call it with the lock held.
+		/// </summary>
+		private bool IsClick (MouseEventArgs e)
+		{
+			if (DateTime.Now.Subtract (this.lastClickTime).TotalMilliseconds >= this.clickMaxTime) {
+				return false;
+			}
+
+			if (this.clickMaxDistance < 0) {
+				return true;
+			}
+
+			// With a limit set, a release without any earlier press has nothing to be close to.
+			if (this.lastMouseDown == null) {
+				return false;
+			}
+
+			return Math.Abs (e.X - this.lastMouseDown.X) <= this.clickMaxDistance
+				&& Math.Abs (e.Y - this.lastMouseDown.Y) <= this.clickMaxDistance;
+		}
+
 		public void AddMouseWheel (MouseEventArgs e)
 		{
 			lock (this) {
